Every dedicated server started from the same installation reads the same settings.ini in the application data folder. Running several servers side by side, each with its own port, name, game mode and shutdown time, therefore needs a separate copy of the game for each one. Operators should be able to name the settings file on the command line, using a `-settings <path>` argument. When that argument is not given, the current file should still be used.

Today `loadIniSettings` builds its path as `Application.dataPath + "/settings.ini"`. It logs that path and parses the file only when `File.Exists` says it is there. Nothing else decides where the settings come from, so one install directory gives exactly one configuration. The game reads a lot from these statics for a dedicated server: `serverPort`, `dedicated_name`, `dedicated_password`, the master server address, `dedicated_mode`, and `dedicated_shutdownDate`, which the restarter uses. Two servers on one machine would at least collide on `serverPort`. The only workaround is to duplicate the whole game folder.

The natural hook is the process command line, which a dedicated server is already launched with. I will look for a `-settings` switch in `Environment.GetCommandLineArgs()`, matched without regard to case. The argument after it is the file to load. I do not want to add an environment variable or a second ini lookup. The command line is visible in the launch script, per process, and needs no new imports, because `System` and `System.IO` are already in use. A relative value goes through `Path.GetFullPath`, so the existing `Debug.Log("Settings: "+path)` line shows exactly which file was chosen.

The lookup lives in a small private helper placed after `loadIniSettings`. It returns the default path when the switch is missing, when `-settings` is the last argument with no value after it, or when the value is an empty string. That keeps today's behaviour for every existing launch. If the named file does not exist, the `File.Exists` check already leaves every static at its built-in default. That matches what happens now when settings.ini is absent, and the logged path makes the mistake easy to spot. The parsing itself, the key names and the order of reads stay as they are, so no existing settings file needs to change. The header comment says the settings come from the application data folder. I will extend it to mention the switch so it stays true.

Some examples. With no arguments, both the old and new code load `Application.dataPath + "/settings.ini"`. With `-settings /srv/ogat/eu.ini`, the old code ignores the argument and still reads the shared file. The new code reads `/srv/ogat/eu.ini`, so that server can carry its own `dedicated_port`. With `... -settings` and nothing after it, the loop stops one short of the end, so the default path is used rather than an index error.

A test should pin down four cases: the default path when the switch is absent, the custom path when it is present, the same result when the switch is written in upper case, and the default path when the switch has no value.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed game constants and endpoint addresses, static tunables that other code reads
- * globally, and dedicated-server settings loaded from settings.ini in the application data folder.
+ * globally, and dedicated-server settings loaded from settings.ini in the application data folder,
+ * or from the file named after a -settings command-line argument when one is given.
  * The static fields start with built-in defaults. loadIniSettings overwrites them only when that
  * file exists, so it must run before any code reads the dedicated values.
  */
@@ -127,7 +128,7 @@
 		/// every later field at its previous value.
 		/// </summary>
 		public static void loadIniSettings() {
-			string path = Application.dataPath + "/settings.ini";
+			string path = getSettingsPath();
 			Debug.Log("Settings: "+path);
 			if( File.Exists(path)){
 				IniParser parser = new IniParser(path, true);
@@ -176,5 +177,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Command-line switch whose following argument names the settings file to load, so
+		/// several dedicated servers can share one installation.
+		/// </summary>
+		public const string settingsArgument = "-settings";
+
+		/// <summary>
+		/// Returns the file named after settingsArgument, made absolute, or the default
+		/// settings.ini in the application data folder when the switch is absent or has no value.
+		/// </summary>
+		private static string getSettingsPath() {
+			string[] args = Environment.GetCommandLineArgs();
+			for(int i = 0; i < args.Length - 1; i++){
+				if(string.Equals(args[i], settingsArgument, StringComparison.OrdinalIgnoreCase)){
+					string custom = args[i + 1];
+					if(!string.IsNullOrEmpty(custom)){
+						return Path.GetFullPath(custom);
+					}
+				}
+			}
+			return Application.dataPath + "/settings.ini";
+		}
 	}
 }
